The check that decides whether an element sits on the requested path is hard to follow: its repeat rule is a negated three-way condition, and it tests recursion again although the repeat counts already depend on it. Make the rule readable and stated once, with matching results unchanged.

IsTargetPath rejects a path when a name differs or when the negation of "recurse, or last component, or repeat count at most 1" holds. To see what is actually refused, a reader has to invert three alternatives mentally. What they amount to is short: a component above the last one must not have been matched more than once, unless the run is recursing.

The recurse term there is also redundant. In yZ, repeatCounts is incremented only under !recurse, so while recursing the counts never grow, and the test for at most 1 passes by itself. This relies on the counts being zero when a run begins, which should be confirmed where the array is set up. The flag could instead be dropped from yZ and kept in IsTargetPath, but then L.Equals would be evaluated on recursive runs where it is skipped today. Keeping the guard in yZ leaves that evaluation as it is. Since the path check then depends on the guard, a comment beside it should say so.

Stating the refusal positively in a small named helper leaves the loop with two plain reasons to fail: wrong name or repeated ancestor. Take a three-part path with matching names, recurse false and repeat counts 1, 2, 1. At index 1 the present condition has all three alternatives false, so the negation is true and the path is rejected; the new test finds 1 < 2 and 2 > 1 and rejects it too. With counts 1, 1, 5 both forms accept, because index 2 is the last component. With recurse true the counts are 0, 0, 0: today the flag settles it, afterwards 0 > 1 is false, and both accept.

The name comparison still runs first for each component, and the depth check ahead of the loop stays. Tests should pin a repeated ancestor with and without recursion, a repeated last component, and a one-part path, where no ancestor exists and repeats can never cause a refusal.

@@ -45,6 +45,8 @@
         currentNames[depth] = L;
         counts[depth]++;
         counts[depth + 1] = 0;
+        // Repeats only matter when not recursing. IsRepeatedAncestor relies on
+        // these counts staying at 0 while recursing.
         if (!recurse && L.Equals(pathParts[depth]))
           repeatCounts[depth]++;
       }
@@ -78,13 +80,16 @@
       if (depth != pathParts.Length) return false;
       // We cannot just take the path name as done by the use request; instead we calculate repeats
       for (int j = 0; j < pathParts.Length; j++) {
-        if (!pathParts[j].Equals(currentNames[j])
-            || !(recurse || j >= pathParts.Length - 1 || repeatCounts[j] <= 1)
-            ) {
+        if (!pathParts[j].Equals(currentNames[j]) || IsRepeatedAncestor(j))
           return false;
-        }
       }
       return true;
     }
+
+    // Has the path component at this index, above the last one, been matched more than once?
+    // The last component may repeat freely, and no repeats are counted while recursing.
+    private bool IsRepeatedAncestor(int index) {
+      return index < pathParts.Length - 1 && repeatCounts[index] > 1;
+    }
   }
 }
